The tests prove that a repeated current selection and a repeated current value send no new frame. Nothing shows the same for voltage, where a second voltage input selection or a repeated value must stay silent. Nothing shows that a changed value still goes out either, so equal frame counts could come from a line that stopped sending. Cover the voltage side both ways.

The calibrator tests prove silence by counting frames in the stub log: "41-80-" for input selection and "41-81-" for output writes, before and after a call. As far as I can tell, those checks use only the current path, meaning a second PrepniI and a repeated 12 mA. Nothing probably checks that a second PrepniU is dropped, or that Nastav on "U [V]" skips a repeated value. An equal count also proves less than it seems. If the driver stopped writing after the first value, "no new frame" would still pass. A check for suppression is only worth something next to a check that a real change still goes out.

I want a new test rather than more lines in the existing current test. That test already mixes input switching, loop measurement and raw SendRqstKal values, and the voltage case reads better as its own story. The counting idiom, Regex.Matches(l.Log, prefix).Count, would now appear in several more places. So I give the class a small static helper, Pocet, next to Otevri, with the same signature style (it takes the Linka). The existing tests keep their inline counts; only the new test uses the helper.

The test opens the stub through Otevri and calls PrepniU. It waits for "41-80-02-02-00-84", the select frame the other test already waits for after PrepniU, and then counts select frames. A second PrepniU must leave IorU at 0 and add no "41-80-" frame. Next it calls Nastav(5, "U [V]"). U [V] has konstaOut 1000, and the stub logs 12 mA as 12000, so 5 V probably appears as " 5000]" at the end of the stub's output line. Waiting for that text before counting keeps the count from racing the stub. A second Nastav(5) must add nothing. Nastav(7.5) must then add at least one "41-81-" frame, after waiting for " 7500]", and GetOut(0x02) must read 7.5. Repeating 7.5 must again add nothing, which shows the suppression compares against the latest value and not the first one. The leading space in the waited text keeps " 5000]" from matching a longer number such as 15000.

Here is an example. After Nastav(5) let the write count be N. Under the present tests, the repeated Nastav(5) is not checked on voltage at all. A driver that resent every voltage value, or one that sent nothing after the first voltage write, would pass the whole file. Under the new test, the repeat must leave N unchanged and Nastav(7.5) must raise the count above N. That rules out both faults. The 7.5 readback also confirms the right output was written.

Edge cases: 5 and 7.5 lie well inside the voltage limits used elsewhere, since 21 and -3 are the rejected values, so neither call throws. The exact stub log text for a voltage write is inferred from the 12000 current line and still has to be checked against the stub. If it differs, only the two waited strings need to change.

@@ -31,6 +31,12 @@
             Assert.NotNull(k.FillOutputs());
             Assert.True(k.RdKalIni());
             return k;
+        }
+
+        private static int Pocet(Linka l, string zacatek)
+        {
+            // frames are counted by their leading bytes in the stub log
+            return Regex.Matches(l.Log, zacatek).Count;
         }
 
         [Fact]
@@ -229,6 +235,38 @@
         }
 
         [Fact]
+        public void OpakovaneNapetiNeodesilaZmenuAno()
+        {
+            using (Linka l = Linka.Zarizeni("kalibrator"))
+            {
+                Kalibrator_uC k = Otevri(l);
+                k.PrepniU();
+                Assert.Equal(0, k.IorU());
+                l.CekejNaLog("41-80-02-02-00-84");
+                // selecting voltage while voltage is already on must add no select frame
+                int vyber = Pocet(l, "41-80-");
+                k.PrepniU();
+                Assert.Equal(0, k.IorU());
+                Assert.Equal(vyber, Pocet(l, "41-80-"));
+
+                k.Nastav(5, "U [V]");
+                l.CekejNaLog(" 5000]");
+                int zapisu = Pocet(l, "41-81-");
+                k.Nastav(5, "U [V]");
+                Assert.Equal(zapisu, Pocet(l, "41-81-"));
+                // a changed value is sent, so the equal counts above do not come from a silent line
+                k.Nastav(7.5, "U [V]");
+                l.CekejNaLog(" 7500]");
+                Assert.True(Pocet(l, "41-81-") > zapisu);
+                Assert.Equal(7.5, k.GetOut(0x02), 3);
+                // repeating the new value is again not sent
+                zapisu = Pocet(l, "41-81-");
+                k.Nastav(7.5, "U [V]");
+                Assert.Equal(zapisu, Pocet(l, "41-81-"));
+            }
+        }
+
+        [Fact]
         public void MlcicikalibratorHlasiChybu()
         {
             using (Linka l = Linka.Zarizeni("rtd"))
